A parameter list can only grow at its end. Code that needs a new argument in front of, or between, existing ones has to rebuild the whole list or handle commas, spaces and comment blocks itself, and it can easily attach a comment to the wrong argument.

Make it possible to place an item, with optional comments, at a chosen zero-based position among the parameters. Separators must come out right, and existing arguments must keep their own comments. A position equal to the parameter count appends; any other position outside the list is rejected with ArgumentOutOfRangeException. Appending works as before.

Today the only way to put something into this list is AddParameter, and its last step inserts the item at closeParenthesisIndex, directly in front of the closing parenthesis. That is right for building a list from left to right, which is how callers such as the block syntax creators use it. It leaves nothing for a caller that already holds a finished list and wants an argument further forward.

Doing that from outside is awkward because positions among the parameters are not positions in SyntaxParts. The Parameters property filters out parentheses, commas, trivia and comment blocks, so parameter 1 of a plain two-item list sits at part 4: open parenthesis, a, comma, space, b. A caller would have to redo that mapping and also write the comma and space, which the class otherwise takes care of itself.

Comments make it worse. They sit immediately before their parameter, and GetCommentsForParameter reads them back by scanning left to the separator. Suppose the list is a comment c followed by a, and b has to go first. Inserting b right before a gives c, b, comma, space, a, and the comment now belongs to b. So the insertion point has to be the start of the displaced parameter's section, ahead of its comments, and the new comma and space have to follow the new item rather than precede it. With that, the result is b, comma, space, c, a, and c is still found for a.

I add InsertParameter with an index, the item and optional comments. To find the point, I walk the parts, count CommaToken entries until as many have passed as the requested index, then keep going until I meet a comment block or a parameter. For index 1 in the list of a and b, the walk passes the open parenthesis, a, the comma and the space, and stops at part 4. Inserting x there gives a, comma, space, x, comma, space, b. For index 0 no comma is needed, and the walk steps over the open parenthesis and stops at part 1.

The shorter alternative is to take the parameter at the index and ask SyntaxParts.IndexOf where it is. I avoid that because the same syntax object could appear twice in one list, and IndexOf would then always return the first occurrence. Counting separators has no such ambiguity. It does rely on every two neighbouring parameters having a comma between them, which AddParameter guarantees by writing the comma itself; any code that fills SyntaxParts directly would still have to be checked for that.

The walk needs the same notion of a parameter as the Parameters property, so I move that test into a private IsParameter and let the property use it. The condition is the same, so the property returns the same items. I test for comment blocks explicitly instead of skipping trivia, so the stop does not depend on how CommentBlockSyntax relates to SyntaxTrivia. Line breaks that a formatter may have put after a comma are probably trivia too, and they are stepped over in the same way.

At the edges, an index equal to the parameter count goes straight to AddParameter, which also covers the empty list at index 0. A negative index or one above the count throws ArgumentOutOfRangeException before any part is touched, so a failed call leaves the list as it is. Once the point is known I insert everything at that one index in reverse: space, comma, item, then the comments from last to first. That way no index has to be advanced, and the comments still read in the order given.

Tests should pin down the exact part sequence for an insert at the front, in the middle and at the count, plus an insert into an empty list. They should check that two comments passed with the new item come back in order from GetCommentsForParameter, and that the displaced parameter still returns only its own. One case with the same object twice and one each for index -1 and count plus one complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Holds a parenthesised argument list of arbitrary syntax items, each optionally preceded by
  * comment blocks. AddParameter writes the comma and space itself and places comments immediately
- * before their parameter. Parameters filters out punctuation, trivia and comments to recover just
+ * before their parameter; InsertParameter does the same ahead of an existing parameter.
+ * Parameters filters out punctuation, trivia and comments to recover just
  * the items. GetCommentsForParameter reads the comments back by scanning left from a parameter to
  * its separator.
  */
@@ -27,7 +28,7 @@
         public IEnumerable<Syntax> Parameters
         {
             // Anything that is not punctuation, trivia or a comment block counts as a parameter.
-            get { return SyntaxParts.Where(s => !(s is OpenParenthesesToken || s is CloseParenthesesToken || s is CommaToken || s is SyntaxTrivia || s is CommentBlockSyntax)); }
+            get { return SyntaxParts.Where(s => IsParameter(s)); }
         }
 
         public void AddParameter(Syntax syntax)
@@ -61,6 +62,47 @@
             }
             
             SyntaxParts.Insert(closeParenthesisIndex, syntax);
+        }
+
+        /// <summary>
+        /// Makes the item the parameter at the zero-based index. The parameter count as index
+        /// appends; anything else outside the list throws. The displaced parameter keeps its
+        /// comments. Example: the list (c a) plus item b at index 0 gives (, b, ',', ' ', c, a, ).
+        /// </summary>
+        public void InsertParameter(int index, Syntax syntax, IEnumerable<CommentBlockSyntax> commentBlockSyntaxes = null)
+        {
+            var parameterCount = Parameters.Count();
+            if (index < 0 || index > parameterCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (index == parameterCount)
+            {
+                AddParameter(syntax, commentBlockSyntaxes);
+                return;
+            }
+
+            // Stop at the first comment of the displaced parameter, or at the parameter itself
+            var partIndex = 0;
+            var separatorCount = 0;
+            while (separatorCount < index || !(SyntaxParts[partIndex] is CommentBlockSyntax || IsParameter(SyntaxParts[partIndex])))
+            {
+                if (SyntaxParts[partIndex] is CommaToken)
+                {
+                    separatorCount++;
+                }
+                partIndex++;
+            }
+
+            // Insert back to front, so that every part goes in at the same index
+            SyntaxParts.Insert(partIndex, TriviaFactory.Space);
+            SyntaxParts.Insert(partIndex, new CommaToken());
+            SyntaxParts.Insert(partIndex, syntax);
+            foreach (var commentBlockSyntax in (commentBlockSyntaxes ?? Enumerable.Empty<CommentBlockSyntax>()).Reverse())
+            {
+                SyntaxParts.Insert(partIndex, commentBlockSyntax);
+            }
         }
 
         /// <summary>
@@ -99,5 +141,10 @@
             
             return comments;
         }
+
+        private static bool IsParameter(Syntax part)
+        {
+            return !(part is OpenParenthesesToken || part is CloseParenthesesToken || part is CommaToken || part is SyntaxTrivia || part is CommentBlockSyntax);
+        }
     }
 }
